The rule tests each check only one or two points per rule, so plenty of regressions would slip through. Stars are never checked when a level's best life improves or a worse run follows it. Coins are never summed over every level. Sound and music are never shown to be independent, and sound is never shown turning back on. Score display, AddChild and Mau are probed at one or two inputs each. The sine and cosine tables are checked at only two entries. Each rule needs a fuller set of checks, without loosening any existing assertion.

The theory for stars builds a new ScoreInformation for each row, calls SetLife(3, life) once and then compares GetStar(life) and GetNumberStar(3). That confirms the threshold mapping at 1, 2, 6 and 7. It never shows that GetNumberStar follows the best life stored for level 3 as that value changes. The coin test shows that a worse value does not overwrite a better one, with 30 then 20 and 8 then 4. It does not show a second run raising the stored star count, and it does not show a worse run later leaving that count alone. I want a dedicated fact for this. It stores life 1 and expects 0 stars. It then stores 7 and expects 3. It then stores 2 and expects GetLife(3) to stay 7 and GetNumberStar(3) to stay 3. Every value there is already pinned by the theory rows, so I am not guessing any threshold between 2 and 6.

The total-coin check uses only level 0 and level NUMB_LEVEL - 1, so a GetTotalCoin that skipped the middle levels would still pass. The existing assertion that 30 + 5 = 35 already shows that untouched levels add nothing to the sum. I can therefore safely give each level a distinct count, level + 1. I accumulate the expected sum in the same loop, so the test does not depend on the exact value of NUMB_LEVEL. I also want the other half of "kept only when beaten". After that loop, level 0 holds 1 coin, and SetCoin(0, 50) must replace it. GetCoin(0) must then be 50, and the total must grow by exactly 49. If NUMB_LEVEL were 3, for example, the loop would store 1, 2 and 3, giving a total of 6. After the raise the total would be 55.

The music test turns sound off and then flips music right away. Its assertion combines both flags in a single Assert.False over an OR. So it cannot tell whether SetSound(false) also silenced music, or whether toggling music back on silently restores sound. I keep those exact calls and that exact combined assertion, since dropping it would loosen the test. Around it I add separate checks. After SetSound(false), GetSound is false and GetMusic is still true. After the second SetMusic, GetSound is still false. Finally, SetSound(true) turns sound back on, and music stays on. I also update the comment so it keeps describing what the block shows.

For the score digits, the comment already says a one-digit score clears the unused slots, but only slots[2] is asserted. Slot 1 held "2" from the earlier 12345 call. That makes it the slot most likely to keep a stale sprite if the clearing loop were off by one, so it needs its own Assert.Null. I also add a two-digit score, 45, which should give "4" in slot 0, "5" in slot 1 and null in slot 2. That covers a second boundary between the digits used and the slots available. I avoid a score of 0 because nothing in the test says whether it shows a "0" sprite or an empty row.

For AddChild, the test checks the clone's parent, position, scale and layer. It never checks that the result really is a clone rather than the prefab moved under the parent. It also never checks that resetting the clone's scale leaves the prefab's own scale of 2 alone. I add Assert.NotSame(prefab, child), plus an equality check that prefab.transform.localScale is still (2, 2, 2). For Mau, the comment says width is held between 0 and 1, but only the two values outside that range are probed. A value inside the range, such as 0.5, should pass through unchanged. I compare it with the five-digit precision overload the file already uses for floats, which avoids a brittle exact float match.

The sine and cosine test reads only SinArray[90] and CosArray[180], and checks the length of SinArray alone. A CosArray of the wrong length would pass, as would a table that is right at those two angles and wrong everywhere else. I check CosArray.Length as well. I add the quarter points the whole-degree indexing implies: sin 0 is 0, cos 0 is 1, sin 270 is -1 and cos 90 is 0. Then I loop over all 360 indices and require the squared sine and squared cosine to sum to 1 within five digits. That identity catches a misaligned table or stray entries, without listing expected values one by one.

For the identity check I use the same five-digit Assert.Equal overload as the existing float assertions. The existing calls pass floats where that overload expects doubles, and the implicit widening keeps that working. The loop bound is taken from SinArray.Length rather than a literal, though the length is asserted as 360 just above it anyway. I update the comment above the block so it no longer says only index 90 and index 180 matter.

There are other ways to widen the coverage. Extra InlineData rows on the star theory would look natural, but any row between life 2 and life 6 would force me to guess where the second threshold lies. I also considered splitting the music test into several facts. That would scatter one toggle sequence across tests that each rebuild the manager, and it would obscure the point that the two flags must not drag each other along. Keeping each rule's extra checks beside its existing ones also keeps the file's one-rule-per-test layout.

Isolation needs no extra work. The constructor calls Host.Reset and xUnit builds a new class instance per test, so the two new facts start from a clean static state just as the old ones do. Each new fact also creates its own ScoreInformation, so levels written by the coin fact cannot feed into the star fact.

No production code changes. All calls are ones the file already makes: SetLife, SetCoin, GetLife, GetCoin, GetTotalCoin and GetNumberStar on ScoreInformation, SetSound and SetMusic on ManagerMusic, ShowText.SetScore, ICTools.AddChild and ICTools.Mau, and the two PseudoSinCos arrays. No existing assertion is removed or weakened. The music block keeps its original combined assertion, and the score block keeps its Assert.Null on slots[2].

What these tests pin down is the intended behaviour. GetNumberStar tracks the best life stored, and GetTotalCoin counts every level from 0 to NUMB_LEVEL - 1 and picks up raised counts. Sound and music are independent switches. SetScore clears every slot it does not use. AddChild clones without touching the prefab. Mau passes in-range widths through unchanged. The trig tables agree with each other at every whole degree.

@@ -33,6 +33,20 @@
     }
 
     [Fact]
+    public void StarsForALevelFollowItsBestLife()
+    {
+        var score = new ScoreInformation();
+        score.SetLife(3, 1);
+        Assert.Equal(0, score.GetNumberStar(3));
+        // A better run raises the stars, and a worse run afterwards leaves them alone.
+        score.SetLife(3, 7);
+        Assert.Equal(3, score.GetNumberStar(3));
+        score.SetLife(3, 2);
+        Assert.Equal(7, score.GetLife(3));
+        Assert.Equal(3, score.GetNumberStar(3));
+    }
+
+    [Fact]
     public void BestLifeAndCoinAreKeptOnlyWhenBeatenAndCoinsSumOverTheLevels()
     {
         var score = new ScoreInformation();
@@ -50,15 +64,40 @@
     }
 
     [Fact]
+    public void EveryLevelCountsTowardTheTotalAndABetterCoinCountReplacesTheOldOne()
+    {
+        var score = new ScoreInformation();
+        int expected = 0;
+        for (int level = 0; level < SelectController.NUMB_LEVEL; level++)
+        {
+            score.SetCoin(level, level + 1);
+            expected += level + 1;
+        }
+        Assert.Equal(expected, score.GetTotalCoin());
+        // Level 0 holds 1 coin, so raising it to 50 adds 49 to the total.
+        score.SetCoin(0, 50);
+        Assert.Equal(50, score.GetCoin(0));
+        Assert.Equal(expected + 49, score.GetTotalCoin());
+    }
+
+    [Fact]
     public void MusicAndSoundAreOnUntilTurnedOff()
     {
         var music = new ManagerMusic();
         Assert.True(music.GetSound() && music.GetMusic());
         music.SetSound(false);
+        // Turning sound off leaves music playing.
+        Assert.False(music.GetSound());
+        Assert.True(music.GetMusic());
         // SetMusic takes no argument and flips the flag, so calling it again turns music back on.
         music.SetMusic();
         Assert.False(music.GetSound() || music.GetMusic());
         music.SetMusic();
+        Assert.True(music.GetMusic());
+        // Music coming back does not bring sound with it; only SetSound(true) does.
+        Assert.False(music.GetSound());
+        music.SetSound(true);
+        Assert.True(music.GetSound());
         Assert.True(music.GetMusic());
     }
 
@@ -82,6 +121,12 @@
         ShowText.SetScore(7, slots, digits);
         Assert.Equal("7", slots[0].GetComponent<SpriteRenderer>().sprite.name);
         // A one-digit score leaves the unused slots with a null sprite.
+        Assert.Null(slots[1].GetComponent<SpriteRenderer>().sprite);
+        Assert.Null(slots[2].GetComponent<SpriteRenderer>().sprite);
+        // A two-digit score fills the first two slots and clears only the last one.
+        ShowText.SetScore(45, slots, digits);
+        Assert.Equal("4", slots[0].GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("5", slots[1].GetComponent<SpriteRenderer>().sprite.name);
         Assert.Null(slots[2].GetComponent<SpriteRenderer>().sprite);
     }
 
@@ -100,19 +145,35 @@
         // scale.
         Assert.Equal(Vector3.one, child.transform.localScale);
         Assert.Equal(5, child.layer);
-        // Mau's width is held between 0 and 1 here: 1.5 gives 1 and -1 gives 0.
+        // The child is a separate clone, and the prefab keeps its own scale.
+        Assert.NotSame(prefab, child);
+        Assert.Equal(new Vector3(2, 2, 2), prefab.transform.localScale);
+        // Mau's width is held between 0 and 1 here: 1.5 gives 1, -1 gives 0 and 0.5 is kept.
         Assert.Equal(1f, ICTools.Mau(1.5f).width);
         Assert.Equal(0f, ICTools.Mau(-1f).width);
+        Assert.Equal(0.5f, ICTools.Mau(0.5f).width, 5);
     }
 
     [Fact]
     public void PseudoSinCosTablesHoldEachWholeDegree()
     {
         // The tables must be filled before they are read. Each is indexed by whole degree, so
-        // index 90 holds sin 1 and index 180 holds cos -1.
+        // index 90 holds sin 1, index 180 holds cos -1 and index 270 holds sin -1.
         PseudoSinCos.initPseudoSinCos();
         Assert.Equal(360, PseudoSinCos.SinArray.Length);
+        Assert.Equal(360, PseudoSinCos.CosArray.Length);
+        Assert.Equal(0f, PseudoSinCos.SinArray[0], 5);
+        Assert.Equal(1f, PseudoSinCos.CosArray[0], 5);
         Assert.Equal(1f, PseudoSinCos.SinArray[90], 5);
+        Assert.Equal(0f, PseudoSinCos.CosArray[90], 5);
         Assert.Equal(-1f, PseudoSinCos.CosArray[180], 5);
+        Assert.Equal(-1f, PseudoSinCos.SinArray[270], 5);
+        // At every whole degree the two tables must agree: sin squared plus cos squared is 1.
+        for (int degree = 0; degree < PseudoSinCos.SinArray.Length; degree++)
+        {
+            float sin = PseudoSinCos.SinArray[degree];
+            float cos = PseudoSinCos.CosArray[degree];
+            Assert.Equal(1f, sin * sin + cos * cos, 5);
+        }
     }
 }
